The main city tests mostly check where an action ends, not where it starts or whether the panel that comes forward is really showing. A coin panel that is already open, or a global bar that starts folded out, is not noticed at the start. The library's lock is dumped with the level set to 15 but never just below it, and an opened library is never entered. Please have the panel, global bar and building lock tests cover both sides of each change, including reopening the charge panel, so a regression cannot hide behind the end state.

I start from what these tests actually prove. Half follow one shape: enter the main city, click something, assert the state afterwards. That catches a click whose result is plainly wrong, but not a screen that was already in the expected state before the click, nor a panel that is recorded as current without being shown.

The top bar test is the clearest case. It clicks AddCoinBtn and then asserts that AddCoinPanelRoot is active. If that panel were left active from login, the assertion would pass even with a dead button. The comment above it also says that the coin panel opens without switching panels, yet nothing checks CurrUIC between the two clicks. I want the closed state asserted first and the home panel asserted as still in front afterwards.

The routing checks have a second gap. Assert.IsType on root.CurrUIC says which panel the root considers to be in front; it says nothing about the object being active. A concrete case: suppose AddGoldBtn sets CurrUIC to the charge panel but the panel's game object stays inactive. The present lines accept that, because the type matches. With the new check the type still matches, then activeSelf is false and the test fails there.

To avoid writing that pair out at every stop, I put it in a small generic helper, AssertInFront, and a partner, AssertLeft, for a panel that has been opened and left. Both use only what the tests already rely on: CurrUIC, GetUICByType and gameObject.activeSelf. The original type checks survive inside AssertInFront, so nothing becomes weaker. The one thing I take on trust is that GetUICByType finds MainUIController as readily as the charge panel, which is probably so since it is also handed out as CurrUIC.

The charge panel deserves one more step. The comment says that leaving it deactivates it rather than destroying it, so a second visit probably goes through a different path from the first: an existing object has to be activated again. At present the test stops once the panel is inactive. Clicking AddGoldBtn again and asking for the panel in front covers that path with two lines, in the place where the comment already explains why it matters.

For the global bar, the present test waits for the arrow's notice dot and immediately clicks ArrowBtn. It asserts the folded-out state through two facts, mButtonObjects[0] being hidden and bIsGlobarOn being true, but after the second arrow click it looks only at the dot and at bIsGlobarOn. The two facts should always move together, so checking one of them at the end leaves room for the flag and the objects to disagree.

I express the pair as AssertBarFolded with a boolean for the expected direction. It runs before the first click with false, after it with true, after the mission entrance with true, and after the second arrow click with false. The check after the mission entrance is new in substance: it says that switching panels leaves the bar out. The present sequence already implies this if the arrow is a plain toggle, since the next arrow click ends with the flag false, but a failure there would be hard to read.

The flag is static, which makes the starting check a little delicate. If an earlier session left it true, the new assertion would fail at the start. I think that is desirable, because a session that starts with a stale bar is a real fault. Within this test the risk is small, since it finishes with the bar folded in. Whether the fixture resets the flag between sessions still has to be checked, but the test does not depend on it as long as every session that opens the bar closes it.

For the mail route, the present lines click MailBtn, check the type, press BackButton and go straight on to RoleBtn. Nothing confirms that BackButton did anything. I add a check that the locked library's tip leaves the home panel in front, then that mail is in front and showing, then that home is back and mail is inactive. I expect mail to be kept and deactivated just as the charge panel is, because both probably go through the same root. The final RoleBtn check stays exactly as it is: it asks only for an active panel, and I have no ground for claiming that the role detail becomes CurrUIC.

The locks need a different kind of care. The level test sets m_Level to 15 and asserts that tushuguan has no Lock while diaoxiang still has one. That shows the library is open at 15, but not that 15 is where it opens. Suppose the rule slipped so that the library opened at 14. With the level at 15 the present lines still see no tushuguan/Lock and pass. A session at 14 expects the lock, does not find it, and fails.

I give level 14 its own test and its own GameFixture rather than stepping from 14 to 15 within one session. The present comment says that the locks follow the level when the panel is shown, and I do not want the boundary check to depend on how often the panel recalculates them. The new test also clicks the building and expects the same tip and the same hidden PopRecords that a locked library gives elsewhere in these tests. So at 14 the lock, the tip and the closed screen agree, and a click that used a different limit from the lock icon would show up.

At 15 I go one step beyond the missing Lock. The test first asserts that PopRecords is hidden, clicks tushuguan and asserts that it is active. The locked case already treats PopRecords as the library's screen, so this is the matching positive. I assert directly after the click, as the other panel checks do. If that screen turns out to wait for a reply, a wait through game.Until would be the right adjustment, but I see no sign of that need.

I also assert that the role logs in below level 15 before setting the level. Without it, a change to the fixture's role could turn the level-up test into one that raises nothing and still passes. I considered dumping the home panel before the raise instead, but that brings back the question of repeated recalculation, and the number itself states the precondition more plainly.

I leave the money and data tests alone, since they read values loaded at login and have no action with two sides. A theory over several levels was another option, but the two levels ask for different things after the click, a tip in one case and an open screen in the other, so two named facts read better. The opening comment gains a sentence on the convention, so that whoever adds the next panel test knows to assert the starting state too.

@@ -4,7 +4,8 @@
  * panels, the global bar's fold-out with its notice dots, and the building locks that follow the
  * role's level. Each test builds its own GameFixture in a using block, so one session is disposed
  * before the next begins. The UI is driven only through game.Do commands, and each "show" result
- * is matched as text.
+ * is matched as text. The panel, bar and lock tests check where they start as well as where they
+ * end, so that a state which was already there is not taken for the result of a click.
  */
 using UnityEngine;
 using Xunit;
@@ -69,16 +70,23 @@
                 UIC_Root root = game.EnterMainCity();
                 // AddCoinBtn opens AddCoinPanelRoot inside UIC_0_Common without switching panels,
                 // while AddGoldBtn makes the charge panel the CurrUIC.
+                AssertInFront<MainUIController>(root);
+                Assert.False(Object.FindObjectOfType<UIC_0_Common>().AddCoinPanelRoot.activeSelf);
                 game.Do("click AddCoinBtn");
                 Assert.True(Object.FindObjectOfType<UIC_0_Common>().AddCoinPanelRoot.activeSelf);
+                AssertInFront<MainUIController>(root);
                 game.Do("click AddGoldBtn");
-                Assert.IsType<UIC_20_Charge>(root.CurrUIC);
+                AssertInFront<UIC_20_Charge>(root);
                 // BackButton brings MainUIController back to the front. GetUICByType still finds
                 // the charge panel afterwards, so leaving it deactivates it rather than destroying
                 // it.
                 game.Do("click BackButton");
-                Assert.IsType<MainUIController>(root.CurrUIC);
-                Assert.False(root.GetUICByType(typeof(UIC_20_Charge)).gameObject.activeSelf);
+                AssertInFront<MainUIController>(root);
+                AssertLeft<UIC_20_Charge>(root);
+                // The second visit finds the panel already there and inactive, so it has to be
+                // activated again and not only named as the CurrUIC.
+                game.Do("click AddGoldBtn");
+                AssertInFront<UIC_20_Charge>(root);
             }
         }
 
@@ -91,6 +99,8 @@
                 // The arrow's notice dot shows only once the data behind it has arrived, so the
                 // test waits for it before folding the bar out.
                 game.Until(() => game.Do("show GlobalBar").Contains("ArrowBtn/Notice"));
+                // The bar starts folded in, so the first arrow click is what brings it out.
+                AssertBarFolded(false);
                 game.Do("click ArrowBtn");
                 string bar = game.Do("show GlobalBar");
                 Assert.Contains("1_MissionEntrance/Notice", bar);
@@ -99,13 +109,15 @@
                 // Folded out, each entry shows its own dot and mButtonObjects[0] is hidden. The
                 // static ClientData.bIsGlobarOn records the bar's state: true while it is out,
                 // false after the second arrow click below.
-                Assert.False(Object.FindObjectOfType<GBInOutComponent>().mButtonObjects[0].activeSelf);
-                Assert.True(ClientData.bIsGlobarOn);
+                AssertBarFolded(true);
+                // Switching panels through an entry leaves the bar out; only the arrow folds it
+                // back in.
                 game.Do("click 1_MissionEntrance");
-                Assert.IsType<UIC_23_AcivityAchievement>(root.CurrUIC);
+                AssertInFront<UIC_23_AcivityAchievement>(root);
+                AssertBarFolded(true);
                 game.Do("click ArrowBtn");
                 Assert.Contains("ArrowBtn/Notice", game.Do("show GlobalBar"));
-                Assert.False(ClientData.bIsGlobarOn);
+                AssertBarFolded(false);
             }
         }
 
@@ -125,20 +137,42 @@
                 game.Do("click tushuguan");
                 Assert.Contains("The library opens at level 15.", game.Do("show PromptManager"));
                 Assert.False(Object.FindObjectOfType<MainUIController>().PopRecords.activeSelf);
+                // The tip leaves the home panel in front, and so does coming back from the mail.
+                AssertInFront<MainUIController>(root);
                 game.Do("click MailBtn");
-                Assert.IsType<UIC_14_Mail>(root.CurrUIC);
+                AssertInFront<UIC_14_Mail>(root);
                 game.Do("click BackButton");
+                AssertInFront<MainUIController>(root);
+                AssertLeft<UIC_14_Mail>(root);
                 game.Do("click RoleBtn");
                 Assert.True(root.GetUICByType(typeof(UIC_29_RoleDetail)).gameObject.activeSelf);
             }
         }
 
         [Fact]
+        public void TheLibraryStaysLockedOneLevelBelowItsOwn()
+        {
+            using (GameFixture game = new GameFixture())
+            {
+                game.EnterMainCity();
+                // Level 14 is the last one at which tushuguan is closed. The lock, the tip and the
+                // hidden screen must all agree on that.
+                RoleDataService.Instance.M_RoleData.m_Level = 14;
+                Assert.Contains("tushuguan/Lock", game.Do("show UIC_Root/MainUIController"));
+                game.Do("click tushuguan");
+                Assert.Contains("The library opens at level 15.", game.Do("show PromptManager"));
+                Assert.False(Object.FindObjectOfType<MainUIController>().PopRecords.activeSelf);
+            }
+        }
+
+        [Fact]
         public void BuildingsOpenAsTheRoleLevelsUp()
         {
             using (GameFixture game = new GameFixture())
             {
                 game.EnterMainCity();
+                // The role logs in below the library's level, so setting 15 is a real level-up.
+                Assert.True(RoleDataService.Instance.M_RoleData.m_Level < 15);
                 // m_Level is set on the client alone, with no server reply, and the next dump
                 // already shows the locks for level 15. So the locks follow the level held in
                 // RoleDataService when the panel is shown: tushuguan opens at 15, while diaoxiang
@@ -147,7 +181,34 @@
                 string home = game.Do("show UIC_Root/MainUIController");
                 Assert.DoesNotContain("tushuguan/Lock", home);
                 Assert.Contains("diaoxiang/Lock", home);
-            }
+                // Without its lock the library no longer stops at the tip: a click opens its
+                // PopRecords screen.
+                Assert.False(Object.FindObjectOfType<MainUIController>().PopRecords.activeSelf);
+                game.Do("click tushuguan");
+                Assert.True(Object.FindObjectOfType<MainUIController>().PopRecords.activeSelf);
+            }
+        }
+
+        // T is the panel in front and it is really showing. CurrUIC alone would also name a panel
+        // whose object was never activated.
+        private static void AssertInFront<T>(UIC_Root root)
+        {
+            Assert.IsType<T>(root.CurrUIC);
+            Assert.True(root.GetUICByType(typeof(T)).gameObject.activeSelf);
+        }
+
+        // T was opened and then left: the root still holds it, but it no longer shows.
+        private static void AssertLeft<T>(UIC_Root root)
+        {
+            Assert.False(root.GetUICByType(typeof(T)).gameObject.activeSelf);
+        }
+
+        // The global bar's flag and its first button object change together: the object shows only
+        // while the bar is folded in.
+        private static void AssertBarFolded(bool foldedOut)
+        {
+            Assert.Equal(!foldedOut, Object.FindObjectOfType<GBInOutComponent>().mButtonObjects[0].activeSelf);
+            Assert.Equal(foldedOut, ClientData.bIsGlobarOn);
         }
     }
 }
